Setting up a permission group that differs only slightly from an existing one means ticking every flag again by hand. The only way to load a group's flags into the form is to edit it, and submitting then overwrites that group.

Let the user start a new group from the selected one: its permissions arrive ticked, the form stays in the new-group state, and submitting stores a separate group. A name already typed for a new group is kept, but the name of a group under edit must not carry over. With nothing selected, show the usual warning. Editing stays as it is.

The form has two states, and IsEdit decides which one Submit acts on: insert when it is false, update when it is true. The only code that turns a stored group back into ticks is EditGroup, and it ends by setting IsEdit to true. So the useful half, loading the flags, is tied to the half that commits the user to changing that same group. Nothing lets somebody say "like this one, but new".

That matters because the tick lists are spread over four categories, and a group is defined entirely by its name and its ticks. Rebuilding a near-identical group by eye is slow, and a missed flag is easy to overlook. The tempting shortcut, opening the group for editing, renaming it and submitting, renames the original instead of producing a second one.

The smallest fitting answer is a third command that works on the selected group, next to the edit and remove commands. It ticks what the group has and leaves the form in the new-group state. Submit needs no change at all, since its insert path already takes whatever is ticked and whatever name is typed. I like that the feature adds no second way of storing a group.

One alternative is to insert a copy straight away from the stored value and let the user edit it afterwards. I decide against it: it would write a record before the user has named it or adjusted anything, and it would need an invented name. A cancelled copy would also leave a stray group behind, whereas filling the form costs nothing if the user backs out.

Another alternative is a flag beside IsEdit that tells Submit to insert even though editing is under way. That makes two booleans describe one choice and allows combinations that mean nothing. Clearing IsEdit says the same thing with the state that already exists, and the comment on that property only needs CopyGroup added to the members that clear it.

The ticking itself should exist once. EditGroup currently assigns IsSelected across the four lists by comparing each model's Value with the entries in Group.Permissions, then refreshes each list. I move those statements into TickPermissionsOf, which takes the group as a parameter, and call it from both commands. The comparison, the order of the assignments and the order of the refreshes remain the same, so editing behaves as before. Had I copied the block instead, a fifth category added later could easily reach one command and miss the other.

Take permission models with values 1, 2 and 4, and a selected group named "Reception" whose Permissions hold 1 and 4. Today the only route is EditGroup: models 1 and 4 become ticked, 2 becomes unticked, GroupName becomes "Reception" and IsEdit becomes true, so submitting updates Reception. With CopyGroup from an empty form, the ticks come out the same, but GroupName stays empty and IsEdit is false. Once a name such as "Reception 2" is typed, submitting inserts a new group with 1 and 4, and Reception is left alone.

The name needs some care. If the user is editing when they ask for a copy, GroupName holds the name of the group under edit, or a changed form of it, and carrying that into a new group would invite two groups with one name. So I clear it in that case. If the form is already in the new-group state, anything in the name box was typed for the new group, and discarding it would be rude. For example, with "Night shift" typed and IsEdit false, copying Reception ticks 1 and 4 and keeps "Night shift"; with IsEdit true the name becomes null. The check therefore has to run before IsEdit is cleared. An emptied name is safe, because Submit rejects it rather than storing a nameless group.

Ticks are treated differently: they are always replaced, never merged. If the user had ticked 2 and then copies a group with 1 and 4, the result is 1 and 4. That matches what editing does and what "start from this group" suggests; a union would leave the user guessing where a flag came from. Leaving edit mode by copying also drops any unsaved changes to the group being edited, which is the same loss as pressing cancel. Subject has to go back to the new-group heading, otherwise the form would still announce an edit while inserting.

The null check on Group repeats the one EditGroup has, with the same dialog texts, so an absent selection reads the same to the user. CopyGroup takes no snapshot. The snapshot exists so that an update can find its target, and a new group has no target; an old snapshot left over from an earlier edit is harmless while IsEdit is false, and the next edit replaces it.

Two things lie outside this class's reach. The view probably needs a button bound to CopyGroupCommand before anybody can use this. It also still has to be checked that Permissions is filled on a group that was only just created in the same session; copying relies on it in exactly the way editing already does, so it introduces no new assumption, but it would be the first thing I try by hand.

A test should pin down the state after a copy: ticks equal to the selected group's flags, IsEdit false, and the new-group heading. It should cover both name cases, one coming from edit mode and one with a typed name, and it should copy over existing ticks to show that they are replaced. The most valuable case starts an edit, copies, types a name and submits, then asserts that the repository receives an insert and no update. A last one runs the command with no selection and expects the warning with the form untouched.

@@ -3,7 +3,9 @@
  * selectable model per AkPermissions value, sorted into four category lists. EditGroup copies the
  * selected group's flags into those models and keeps a snapshot. Submit ORs the ticked flags into
  * one value, then inserts a new group or updates the snapshot's group. Cancel and Submit both
- * return the form to the new-group state.
+ * return the form to the new-group state. CopyGroup ticks the selected group's flags without
+ * taking a snapshot and leaves the form in the new-group state, so Submit inserts a separate
+ * group.
  */
 using Velviria.Core.Events;
 using Velviria.Libs.Core.Extensions;
@@ -41,8 +43,8 @@
     private bool isEdit;
 
     /// <summary>
-    /// The group selected in the list; RemoveGroup and EditGroup act on it and report an error when
-    /// it is null.
+    /// The group selected in the list; RemoveGroup, EditGroup and CopyGroup act on it and report an
+    /// error when it is null.
     /// </summary>
     private PermissionGroupDto group;
 
@@ -53,8 +55,8 @@
     }
 
     /// <summary>
-    /// Chooses the update path of Submit instead of insert; only EditGroup sets it, and Cancel and
-    /// Submit clear it.
+    /// Chooses the update path of Submit instead of insert; only EditGroup sets it, and Cancel,
+    /// CopyGroup and Submit clear it.
     /// </summary>
     public bool IsEdit
     {
@@ -80,6 +82,7 @@
 
     public DelegateCommand SubmitCommand { get; set; }
     public DelegateCommand EditGroupCommand { get; set; }
+    public DelegateCommand CopyGroupCommand { get; set; }
     public DelegateCommand CancelCommand { get; set; }
     public DelegateCommand RemoveGroupCommand { get; set; }
 
@@ -107,6 +110,7 @@
         SubmitCommand = new DelegateCommand(Submit);
         CancelCommand = new DelegateCommand(Cancel);
         EditGroupCommand = new DelegateCommand(EditGroup);
+        CopyGroupCommand = new DelegateCommand(CopyGroup);
         RemoveGroupCommand = new DelegateCommand(RemoveGroup);
 
         Title = "مدیریت دسترسی ها";
@@ -161,28 +165,62 @@
             return;
         }
 
-        // A model is ticked when any entry of the group's Permissions has the same Value; all
-        // others are unticked, so no choice from an earlier edit carries over.
-        VisitPermissions.ForEach(a => a.IsSelected = Group.Permissions.Any(x => x.Value == a.Value));
-        SurgeryPermissions.ForEach(a => a.IsSelected = Group.Permissions.Any(x => x.Value == a.Value));
-        PostupPermissions.ForEach(a => a.IsSelected = Group.Permissions.Any(x => x.Value == a.Value));
-        SkinPermissions.ForEach(a => a.IsSelected = Group.Permissions.Any(x => x.Value == a.Value));
+        TickPermissionsOf(Group);
+
+        GroupName = Group.PermissionGroup.Name;
+
+        // Taken after the form is filled so Submit still knows the edited group even if the
+        // selection changes meanwhile.
+        editedGroup = Group.DeepClone();
+
+        Subject = "ویرایش گروه دسترسی";
+
+        IsEdit = true;
+    }
+
+    /// <summary>
+    /// Starts a new group from the flags of the selected one. The form ends in the new-group state,
+    /// so Submit inserts and the selected group itself is not changed. An edit in progress is
+    /// abandoned.
+    /// </summary>
+    private void CopyGroup()
+    {
+        if (Group == null)
+        {
+            dialogService.ShowMessageDialog("هشدار", "هیچ گروهی انتخاب نشده است");
+            return;
+        }
+
+        // While editing, the name belongs to the edited group and must not pass to the new one. A
+        // name already typed for a new group is kept.
+        if (IsEdit)
+            GroupName = null;
+
+        TickPermissionsOf(Group);
+
+        Subject = "تعریف گروه جدید";
+
+        IsEdit = false;
+    }
+
+    /// <summary>
+    /// Makes the ticks of the four category lists match the given group. A model is ticked when any
+    /// entry of the group's Permissions has the same Value; all others are unticked, so no earlier
+    /// choice carries over.
+    /// </summary>
+    private void TickPermissionsOf(PermissionGroupDto source)
+    {
+        VisitPermissions.ForEach(a => a.IsSelected = source.Permissions.Any(x => x.Value == a.Value));
+        SurgeryPermissions.ForEach(a => a.IsSelected = source.Permissions.Any(x => x.Value == a.Value));
+        PostupPermissions.ForEach(a => a.IsSelected = source.Permissions.Any(x => x.Value == a.Value));
+        SkinPermissions.ForEach(a => a.IsSelected = source.Permissions.Any(x => x.Value == a.Value));
 
         VisitPermissions.Refresh();
         SurgeryPermissions.Refresh();
         PostupPermissions.Refresh();
         SkinPermissions.Refresh();
-
-        GroupName = Group.PermissionGroup.Name;
-
-        // Taken after the form is filled so Submit still knows the edited group even if the
-        // selection changes meanwhile.
-        editedGroup = Group.DeepClone();
-
-        Subject = "ویرایش گروه دسترسی";
-
-        IsEdit = true;
-    }
+    }
+
     private async void Submit()
     {
         // Only an empty name is rejected; submitting with nothing ticked is allowed and stores a
